The menu's counted interstitial looks only at the number of attempts, never at how recently the player saw an ad. An ad shown on demand during gameplay can therefore be followed seconds later by a counted one in the menu, which feels like being punished twice.

Please let us set, in the inspector, a minimum number of seconds between the last interstitial of either kind and the next counted one. A counted ad that comes due too early should be postponed, not lost. The wait should survive a restart. On-demand ads stay immediate, and by default nothing changes.

The counted path decides on one thing only: adAttempts > adAttemptsBeforeShow. With the default of 10, the first ten calls just count and the eleventh calls ShowInterstitial. Nothing in that test knows when the player last saw an ad. The count says how often ShowAds was called, which is only a rough stand-in for time.

This matters because there are two ways to an interstitial. ScreenTransitionManager calls ShowAds, and GamePlayAnimationController calls ShowAdAdhoc, which the header describes as showing one right away. The on-demand ad raises adCounter, but the attempt count does not take part in that, so the menu can be one call from its threshold when an on-demand ad has just played. The player leaves the game, reaches the menu and probably gets a second full-screen ad at once.

I considered resetting adAttempts whenever any interstitial is shown. It needs no new setting, but it would change the pacing for every existing build, and it still measures calls instead of time: a player who moves quickly between screens would reach the threshold early anyway. Raising adAttemptsBeforeShow has the same weakness and makes ads rarer everywhere. What is really wanted is a gap in seconds, so I add a serialized minSecondsBetweenAds beside the existing threshold, where whoever tunes the ads already looks.

The default is 0, and HasAdGapPassed returns true straight away for zero or anything below. The combined condition then has exactly the value of the old comparison, so a scene that never sets the field keeps its current pacing. I prefer that to choosing a number myself, since the right gap is a design and revenue decision.

The gap applies to the counted path only, so the check belongs in the condition inside ShowAds and not in ShowInterstitial. If ShowInterstitial refused, the on-demand ad would be blocked too, and ShowAds would still set adAttempts to 0 afterwards, throwing the due ad away. With the check in the condition, a postponed ad skips the whole block, the count stays above the threshold, and the first call after the gap shows it. The recording, on the other hand, does belong in ShowInterstitial, next to Subscribe, because that place serves both kinds of ad and is reached only when hasInterstitial is true. A failed attempt with nothing cached must not start a wait.

Take adAttemptsBeforeShow at 10, a stored count of 10, and an on-demand ad shown at 12:00:00. ShowAds runs in the menu at 12:00:20. Today the count becomes 11, 11 is greater than 10, and a second ad appears if one is cached. With a gap of 90 seconds the count also becomes 11, but only 20 seconds have passed, so nothing is shown and 11 remains saved. A further call at 12:01:40 makes it 12 with 100 seconds elapsed, so the ad is shown and the count goes back to 0. With the gap left at 0, the 12:00:20 call behaves as it does now.

For the clock I use UTC ticks kept in PlayerPrefs. Time.realtimeSinceStartup would be simpler, but it starts again with each launch, so quitting and reopening would forget the last ad while the attempt count carries on. Ticks do not fit the int that PlayerPrefs offers, so the value is stored as a string under a new key of its own, and the existing keys keep their meaning. UTC avoids jumps from daylight saving or travel. A player with no stored value, or one that does not parse, ends up with 0, which is so long ago that any sensible gap has passed.

A wall clock can be moved by the player. If the device date was ahead when an ad was shown and is later corrected, the elapsed time is negative, and a plain comparison would hold ads back until the clock caught up, possibly for months. I treat a negative elapsed time as passed; the next ad shown then records a sane time. Setting the clock forward merely ends the wait early, which I accept.

The time is taken when the interstitial is requested, not when it closes. Measuring from the close would match the player's experience slightly better, but it would rely on the close callback being connected for every ad, and that still has to be checked. Starting at the show is predictable, and the tooltip says so, so a long ad simply uses up part of the gap. Recording happens even with the gap at 0, so turning it on in a later release works from the first launch.

Tests should pin down that a gap of 0 still shows on the eleventh call, that a due ad inside the gap leaves the count intact and appears on the first call after it, and that exactly reaching the gap is enough. They should also cover a stored time in the future, a missing stored time, and an on-demand ad inside the gap, which must still be shown and must restart the wait. The header and the comment above the condition both describe the count as the only rule, so they need to mention the gap as well.

@@ -2,6 +2,8 @@
  * Decides when to show Chartboost interstitial ads and when to offer the no-ads purchase popup.
  * Its counters are kept in PlayerPrefs, so they survive restarts. ShowAds works only in the menu
  * scene: it counts attempts and shows an interstitial once the count passes adAttemptsBeforeShow.
+ * If the last interstitial of either kind is less than minSecondsBetweenAds old, that counted ad
+ * is postponed, not dropped. ShowAdAdhoc does not wait for this gap, but it does restart it.
  * ShowAdAdhoc shows one right away. Each shown interstitial raises adCounter and hooks
  * DidCloseInterstitial, which opens the PopupManager no-ads popup after enough ads and then resets
  * that counter. A purchase flag blocks both show paths.
@@ -15,6 +17,16 @@
 
 	[SerializeField]
 	int adAttemptsBeforeShow = 10;
+
+	[SerializeField]
+	[Tooltip("Seconds from the start of the last interstitial until ShowAds may show another. 0 turns the wait off.")]
+	int minSecondsBetweenAds = 0;
+
+	/// <summary>
+	/// UTC ticks of the last interstitial shown by either path, stored as the string "lastAdTicks"
+	/// because PlayerPrefs has no long. 0 means none was shown yet.
+	/// </summary>
+	long lastAdTicks;
 
 	int adAttempts;
 
@@ -33,6 +45,8 @@
 	{
 		adAttempts = PlayerPrefs.GetInt ("adAttempts", 0);
 		adCounter = PlayerPrefs.GetInt ("adCounter", 0);
+		// A value that does not parse leaves 0, which counts as long ago.
+		long.TryParse (PlayerPrefs.GetString ("lastAdTicks", "0"), out lastAdTicks);
 		firstShowAdsIAP = PlayerPrefs.GetInt("showAdIAP", 1) == 1;
 		adsPurchased = PlayerPrefs.GetInt ("AdsPurchased", 0) == 1;
         subscribed = false;
@@ -81,6 +95,34 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the last interstitial is old enough for ShowAds to show another one.
+    /// </summary>
+    bool HasAdGapPassed()
+    {
+        if (minSecondsBetweenAds <= 0)
+        {
+            return true;
+        }
+
+        long elapsedTicks = System.DateTime.UtcNow.Ticks - lastAdTicks;
+
+        // Negative means the device clock was set back since the last ad. Waiting for it to catch
+        // up could block ads for a very long time, so the gap counts as passed.
+        if (elapsedTicks < 0)
+        {
+            return true;
+        }
+
+        return elapsedTicks >= minSecondsBetweenAds * System.TimeSpan.TicksPerSecond;
+    }
+
+    void RecordAdShown()
+    {
+        lastAdTicks = System.DateTime.UtcNow.Ticks;
+        PlayerPrefs.SetString("lastAdTicks", lastAdTicks.ToString());
+    }
+
     void ShowInterstitial()
     {
         if (Chartboost.hasInterstitial(CBLocation.Default))
@@ -88,6 +130,8 @@
             adCounter++;
 
             PlayerPrefs.SetInt("adCounter", adCounter);
+
+            RecordAdShown();
 
             Subscribe();
 
@@ -126,7 +170,9 @@
 
         // The test is strictly greater: with 10, calls 1 to 10 only count and the 11th shows an
         // ad. The count then resets to 0 even if no interstitial was cached.
-        if (adAttempts > adAttemptsBeforeShow)
+        // Inside the minimum gap the count is kept instead, so the first call after the gap
+        // shows the postponed ad.
+        if (adAttempts > adAttemptsBeforeShow && HasAdGapPassed())
         {
             ShowInterstitial();
             adAttempts = 0;
